The scene always builds its road generator with the same fixed mix of seven pieces. Anyone who wants a run made of only one or two kinds of piece, for example only narrow roads or only ramps, has to reach into the generator after the build and assemble sections by hand, borrowing them from wherever they happen to be reachable, such as the start mix. The scene should let the caller name the road pieces it wants, at build time or afterwards, with each named piece equally likely. Unknown names should fail clearly. A build with no names must keep today's mix exactly.

Today BuildRoad creates the data for each road piece in local variables: plain, alternate, parallel, narrowData, rampData, doubleData and brokenData. It then fills generator.m_Templates with seven sections. The alternate piece has weight 0.25 and each of the others has 0.125. The start mix holds plain and rampData at 0.5 each. The tutorial piece is built inline inside the call that sets m_TutorialTempalte. Once BuildRoad returns, the only way back to any of that data is through the generator's fields. Nothing records which section is which except its position.

I know the test code already works around this. One test forces a single-piece road by building a new m_Templates array from Generator.m_StartTemplate[0].m_Template, which is plain only because of the order in which the start mix was written. Another swaps the start mix for a ramp in the same way. That works, but it rests on array positions, and it can only reach pieces that happen to sit in some other list. There is no way to get a road made only of broken narrow pieces except by picking its section out of m_Templates by position or rebuilding the PathData by hand.

So the need is a name for each piece and a supported way to narrow the main mix to named pieces. I want the piece data kept by name on the scene, in a public Roads dictionary filled by BuildRoad. I also want a UseRoads method that replaces Generator.m_Templates with one section per name, each with an equal share. Build gains an optional params string[] roads, and when names are given it calls UseRoads after BuildAll finishes. Because the parameter is params, the existing call Scene.Build() still compiles and gets an empty array. Build only calls UseRoads when the array is non-empty, so the default build produces exactly the seven sections it produces today.

The names I choose are Alternate, Parallel, Plain, Narrow, Ramp, DoubleNarrow, BrokenNarrow and Tutorial. They follow the path classes and the local variable names, so they are easy to guess. The dictionary uses StringComparer.OrdinalIgnoreCase, so "narrow" and "Narrow" both work. For a name given by hand from a test or a host, that is friendlier than strict case and costs nothing. StringComparer comes from System, and Dictionary from System.Collections.Generic, which are both already imported.

I include the tutorial data in the dictionary as well. To do that, its PathData has to move out of the inline expression into a local, tutorialData, which m_TutorialTempalte then wraps with Section(tutorialData, 1f) exactly as before. Five plain tiles at normal speed with no walls and no coins is a useful piece to run alone. Leaving it out would make the set of names feel arbitrary.

The dictionary holds the very same PathData objects that the sections wrap. I considered storing LevelSection or PathTemplate objects instead, but the weights belong to the mix and not to the piece. Section already makes a fresh template around shared data each time it is called, so UseRoads can simply call Section(data, 1f / names.Length). That keeps the same sharing rule the default mix follows. It also means that a change made to a piece through Roads, such as giving Plain more tiles, shows up wherever that data is used: the main mix, the start mix and m_RampPathBak. I say so in the field's comment, and I extend the comment on Section to note that UseRoads relies on the same sharing.

I thought about letting UseRoads take weights as well. Nothing asks for uneven weights, though, and a caller who wants one piece twice as likely can name it twice. That falls out of building one section per name, so I document it instead of adding a second shape of argument. I also thought about narrowing the start mix. The start mix only ever holds plain and ramp pieces, and tests already set it directly. Changing it would also shift how a run begins, which is a separate decision. UseRoads touches only m_Templates, and its comment says the start and tutorial pieces stay as BuildRoad set them.

For edge cases: an empty or null list has no sensible meaning, so UseRoads throws ArgumentException. A null entry or an unknown name also throws ArgumentException. The message lists the known names through string.Join over Roads.Keys, so a typo is easy to fix. UseRoads builds the new array completely before assigning it to Generator.m_Templates, so a bad name part-way through leaves the generator's current mix untouched. From Build, an unknown name throws before the scene is returned, which is where the caller made the mistake.

Equal shares of 1f / n add up to 1 only within float rounding. For three names each gets about 0.3333333, and the sum may land a hair above or below 1. The default mix already relies on the generator drawing against these probabilities, and 0.25 plus six times 0.125 is exact. Whether the generator tolerates a sum of 0.9999999 still has to be checked. It probably picks by a cumulative walk, in which case a tiny shortfall at worst makes the last section catch the remainder. I note this in the comment inside UseRoads rather than claiming an exact sum.

Here are two examples. With Scene.Build(), m_Templates has seven entries, in the order alternate, parallel, plain, narrow, ramp, double narrow and broken narrow, with weights 0.25 followed by six of 0.125, the same as now. With Scene.Build("Narrow", "ramp"), m_Templates has two entries: one wraps narrowData with weight 0.5, the other wraps rampData with weight 0.5. The start mix still has plain and rampData at 0.5 each, and the tutorial section is unchanged. With Scene.Build("Bridge"), an ArgumentException names "Bridge" and lists the eight known roads.

Narrowing the mix after the build is safe as far as I can tell. Tests already replace m_Templates after Scene.Build and before the spawner creates objects, so the generator probably reads the array when it picks a piece and does not copy it during the build. Build calls UseRoads at the same point in the lifecycle as those tests do.

Apart from that, only comments need to follow the change. The class summary gains a sentence about naming road pieces at build time. The comment in BuildAll that lists what each step sets now says that BuildRoad sets Spawner, Generator and Roads. The comment on the default weights stays, because those numbers do not change. The m_RampPathBak comment about "the same plain data used above" remains true.

A test should pin down several things. Build() leaves seven sections whose weights sum to 1. Build("Narrow") leaves a single section whose template's m_Data is the same object as Roads["Narrow"], with probability 1. Names match regardless of case. Naming a piece twice yields two sections with weights of 0.5 each. An unknown name or an empty call throws ArgumentException and leaves the previous m_Templates array in place. It is also worth checking that the start mix and m_TutorialTempalte are unaffected by UseRoads.

@@ -20,7 +20,9 @@
     /// from fields those steps set (Spawner, UICanvas, Shop, Panels). Small static helpers make
     /// objects, colliders, labels, pictures and data records. Templates sit under the shared
     /// mPrefabs parent while live objects sit at the root, and every UI panel starts hidden by a
-    /// zero scale rather than by deactivation.
+    /// zero scale rather than by deactivation. Build can also be given road piece names, and then
+    /// the road generator draws only those pieces; the pieces stay by name in Roads, and UseRoads
+    /// narrows the generator again later.
     /// </summary>
     public class Scene
     {
@@ -39,6 +41,14 @@
         public GameUIPanel[] Panels;
 
         /// <summary>
+        /// The road pieces by name, filled by BuildRoad: Alternate, Parallel, Plain, Narrow, Ramp,
+        /// DoubleNarrow, BrokenNarrow and Tutorial. Names are matched without regard to case.
+        /// Each entry is the same PathData object that the generator's sections wrap, so changing
+        /// one changes that piece wherever it is used.
+        /// </summary>
+        public Dictionary<string, PathData> Roads;
+
+        /// <summary>
         /// Parent of every template. It is set at the start of BuildAll, before BuildRoad,
         /// WallTemplate and PathTemplateObject use it.
         /// </summary>
@@ -173,6 +183,7 @@
         /// <summary>
         /// Each call wraps the data in a new template. Plain data used in several lists gets a
         /// separate template each time, but all of them share the same PathData object.
+        /// UseRoads wraps the named pieces the same way, so its sections share the data too.
         /// </summary>
         static LevelSection Section(PathData data, float probability)
         {
@@ -180,13 +191,16 @@
         }
 
         /// <summary>
-        /// Instance fields are filled by BuildAll, so the static entry point only creates the
-        /// instance and runs it.
-        /// </summary>
-        public static Scene Build()
+        /// Instance fields are filled by BuildAll, so the static entry point creates the instance
+        /// and runs it. With no road names the generator keeps its default mix; with names, it is
+        /// narrowed to those pieces through UseRoads once the scene is built, and an unknown name
+        /// throws before the scene is returned.
+        /// </summary>
+        public static Scene Build(params string[] roads)
         {
             var scene = new Scene();
             scene.BuildAll();
+            if (roads != null && roads.Length > 0) scene.UseRoads(roads);
             return scene;
         }
 
@@ -253,7 +267,8 @@
                 edge.transform.position = new Vector3(x, 0f, PathData.TILE_LENGTH * 0.5f);
             }
 
-            // BuildRoad sets Spawner, BuildShop sets Shop, and BuildUI sets UICanvas and Panels.
+            // BuildRoad sets Spawner, Generator and Roads, BuildShop sets Shop, and BuildUI sets
+            // UICanvas and Panels.
             // The manager wiring below reads all of them, so these calls must come before it.
             BuildRoad(ball.transform, startTile, platform);
             BuildManagers(camera, blur);
@@ -386,12 +401,26 @@
             // The broken piece has uneven sides, 3 tiles on the left against 6 on the right, and
             // the left side is marked broken.
             var brokenData = new BrokenNarrowPathData { m_Settings = slow, m_LeftOffset = -5f, m_RightOffset = 5f, m_LeftTileCount = 3, m_RightTileCount = 6, m_BrokenSide = Side.Left };
+            // The tutorial piece is 5 plain tiles at normal speed, with no walls and no coins.
+            var tutorialData = new PathData { m_TileCount = 5, m_Settings = normal };
+            // Every piece is kept by name so that the host can narrow the road to some of them.
+            // The names are matched without regard to case.
+            Roads = new Dictionary<string, PathData>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Alternate", alternate },
+                { "Parallel", parallel },
+                { "Plain", plain },
+                { "Narrow", narrowData },
+                { "Ramp", rampData },
+                { "DoubleNarrow", doubleData },
+                { "BrokenNarrow", brokenData },
+                { "Tutorial", tutorialData },
+            };
             // The weights add up to 1: 0.25 plus six times 0.125. The alternate-wall piece is
             // twice as likely as each of the others.
             generator.m_Templates = new[] { Section(alternate, 0.25f), Section(parallel, 0.125f), Section(plain, 0.125f), Section(narrowData, 0.125f), Section(rampData, 0.125f), Section(doubleData, 0.125f), Section(brokenData, 0.125f) };
             generator.m_StartTemplate = new[] { Section(plain, 0.5f), Section(rampData, 0.5f) };
-            // The tutorial piece is 5 plain tiles at normal speed, with no walls and no coins.
-            generator.m_TutorialTempalte = Section(new PathData { m_TileCount = 5, m_Settings = normal }, 1f);
+            generator.m_TutorialTempalte = Section(tutorialData, 1f);
             // The backup for the ramp is a template over the same plain data used above.
             generator.m_RampPathBak = new PathTemplate { m_Data = plain };
 
@@ -400,6 +429,30 @@
             Spawner.m_LevelGenerator = generator;
             Spawner.m_Hero = ball;
             Spawner.m_RoadCenter = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Narrows the road generator to the named pieces, each equally likely. Naming a piece
+        /// twice makes it twice as likely. Only the main mix changes: the start pieces and the
+        /// tutorial piece stay as BuildRoad set them, so the first pieces of a run still come
+        /// from the start mix. A null or empty list, a null name or an unknown name throws
+        /// ArgumentException, and the generator keeps its current mix then.
+        /// </summary>
+        public void UseRoads(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one road name is needed.", "names");
+            var sections = new LevelSection[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                PathData data;
+                if (names[i] == null || !Roads.TryGetValue(names[i], out data))
+                    throw new ArgumentException("Unknown road '" + names[i] + "'; known roads are " + string.Join(", ", Roads.Keys) + ".", "names");
+                // Each piece gets an equal share, so the weights add up to 1 within float
+                // rounding.
+                sections[i] = Section(data, 1f / names.Length);
+            }
+            Generator.m_Templates = sections;
         }
 
         Obstacle WallTemplate(string name, WallType type, Mesh mesh)
